The example host's input and description commands repeat their mechanics. Every touch in `swipe` and `tap`, and every `key` and `tilt`, spells out "set the input, then step one frame at FrameTime". Lifting a finger (an Ended frame, then no touch) is written twice. The `objects` and `player` answers each filter a GameObject's own components out of GetComponentsInChildren and each format a position as `at (x, y)` to two places. Each of these should be stated once, so the commands cannot drift apart. Every command's frames, touches and printed text must stay exactly as they are today.

The command helpers in this class drive the game one frame at a time. Today each of them writes that out by hand. `key` and `tilt` in Run end with `Host.Step(1, FrameTime)`. Swipe calls `Host.SetTouches(T(...)); Host.Step(1, FrameTime);` in three places: the Began frame, the Moved loop and the Stationary loop. Then it does an Ended frame and `Host.SetTouches()` to clear. Tap does a Began frame, an Ended frame and the same clear. So "one finger in this phase for one frame" appears six times in source, and "lift the finger" appears twice.

Nothing is broken, but the repetition carries a real risk. The frame length and the rule that a touch is always followed by exactly one stepped frame are what make a swipe take 5 frames plus hold. That count is what the platformer swipes rely on when they measure jumps and dashes. If the per-frame step changes later, for example to step by a different count, every copy has to be found. One missed copy would make `tap` and `swipe` disagree about time. The Ended-then-clear tail is the same pair in both helpers. A finger left down after a gesture would be a subtle bug, so it should sit in one place.

The describing side has the same shape. Describe takes `g.transform.position` and formats `at ({2:F2}, {3:F2})` inside a larger format string. PlayerLine takes `player.transform.position` and formats `at ({0:F2}, {1:F2})` on its own. Both then call GetComponentsInChildren and filter with `c.gameObject == g` (or `== player`), because that call also returns children's components. Describe carries a two-line comment explaining that filter. PlayerLine only calls the result "the player's own scripts". These are the same two ideas, written twice with different placeholder numbering.

My plan is small private helpers next to the existing `F` and `T`. `Step()` steps one frame at FrameTime. `Finger(at, delta, phase)` sets finger 0 through the existing `T` and calls `Step()`. `Lift(at)` runs `Finger` with Ended and zero delta, then `Host.SetTouches()` with no touches. On the describing side, `At(Vector3)` returns the `at (x, y)` text. `Own<T>(GameObject)` returns the GameObject's own components of a Component type. I keep `T` as it is; it still builds the Touch with fingerId 0 and deltaTime FrameTime. `Finger` is just the only caller now.

I considered folding the whole Began/Moved/Ended pattern into one "gesture" routine that takes a list of points. It would hide the structure that the comment in Swipe describes. That comment counts frames and gives the x values 200, 300, 400 for a swipe from (100, 200) to (400, 200). Tap also needs no Moved frames at all. A per-frame `Finger` plus a `Lift` keeps each gesture readable line by line, and every frame still visibly corresponds to one call. I also considered letting `Finger` take only a position, with delta defaulting to zero. The Moved frames need a real delta, though, and an explicit argument keeps the call sites honest about what they send.

Take a swipe from (100, 200) to (400, 200) with hold 1. Today it sets Began at (100, 200) and steps. It sets Moved at (200, 200), (300, 200) and (400, 200), each with delta (100, 0), stepping after each. It sets Stationary at (400, 200) and steps, sets Ended at (400, 200) and steps, then clears. That is six stepped frames and a cleared touch list. With the helpers, `Finger` runs for Began, for each Moved with `at - last`, and once for Stationary. `Lift(b)` then produces the Ended frame and the clear. The touches, deltas, phases and frame count are identical. `last = at` still updates after each Moved call, so the deltas stay (100, 0).

For tap, take a frame 40 high at y 100 on a 640-high screen. The comment gives the touch y as 520, and the computation of `at` is untouched. The Began and Ended frames and the final clear become `Finger(at, Vector2.zero, TouchPhase.Began)` followed by `Lift(at)`. The same five host calls happen in the same order. Calls such as tapping "Open for 1000 orbs" or the third "level_button.png" behave as before. The nothing-visible message and early return stay as they are.

`key` and `tilt` keep their `Host.SetKey` and `Host.SetTilt` calls and then call `Step()`. The comment above `key` says one frame is stepped so the game sees the change, and that is still true. The `frames` command keeps calling `Host.Step` with its count. It is the one place that steps more than one frame, so it does not fit the one-frame helper.

For Describe, the format string becomes "{0} [{1}] {2}{3}: {4}" with `At(g.transform.position)` as the third argument. `At` produces "at (x, y)" with F2 on x and y. So an object named Player with tag Player at (1, 2) still prints "Player [Player] at (1.00, 2.00)". That is followed by " inactive" when not active in the hierarchy, then the component list. The list is `Own<Component>(g)` with Transform still excluded and names taken from `GetType().Name`. Ordering follows GetComponentsInChildren, so it is unchanged. The old comment about children's components moves onto `Own`, where the filtering now happens. Describe keeps a short note that Transform is left out.

In PlayerLine, the first part becomes `At(player.transform.position)`, which yields the same "at (x, y)" text that the `string.Format` built. The loop iterates `Own<MonoBehaviour>(player)` instead of the inline filter. The comment about component order and the five property names stays accurate, since order and names are untouched. The "no player" early return and the property lookup with Public | Instance and CanRead stay as they are.

`Own<T>` is constrained to Component. Both existing callers use Component and MonoBehaviour, and GetComponentsInChildren is already called generically with both. So the generic call with T should compile against the host's Unity surface. I still have to check that its declaration accepts a type parameter constrained this way, which it probably does. The helper returns the lazy `Where` result, and both callers enumerate it once immediately, so laziness changes nothing.

`Step` is a new static name on Commands. It only shadows `Host.Step` by name, not in use, because every host call is qualified with `Host.`. `Finger` and `Lift` are private and clash with nothing. Public entry points keep their signatures: Run, Swipe with its optional hold, Tap with its optional nth, and PlayerLine. The test calls pass the same arguments and get the same frames.

A test should pin frame counts and states rather than structure. After `Swipe(400, 300, 600, 300)` the game should have advanced exactly five frames with no touch left. `Tap` should advance exactly two. `key` and `tilt` should each advance one. Run's "objects" and "player" output should match, character for character, what the old format strings produced for an active and an inactive object. The existing HUD, menu, platformer and purchase tests already go through these paths and should pass unchanged.

@@ -58,8 +58,8 @@
 		case "tap": int nth; if (w.Length > 2 && int.TryParse(w.Last(), out nth)) Tap(string.Join(" ", w.Skip(1).Take(w.Length - 2)), nth); else Tap(string.Join(" ", w.Skip(1))); break;
 		// Any word other than "down" releases the key; one frame is stepped so the game sees the
 		// change.
-		case "key": Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down"); Host.Step(1, FrameTime); break;
-		case "tilt": Host.SetTilt(F(w[1])); Host.Step(1, FrameTime); break;
+		case "key": Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down"); Step(); break;
+		case "tilt": Host.SetTilt(F(w[1])); Step(); break;
 		case "ui": foreach (var l in UI.Describe()) Console.WriteLine("  " + l); break;
 		case "objects": foreach (var g in Host.Scene) Console.WriteLine("  " + Describe(g)); break;
 		case "player": Console.WriteLine("  " + PlayerLine()); break;
@@ -77,21 +77,36 @@
 		return new Touch { fingerId = 0, position = at, deltaPosition = delta, phase = phase, deltaTime = FrameTime };
 	}
 
+	/// <summary>One frame stepped, the unit every input command advances by.</summary>
+	static void Step() { Host.Step(1, FrameTime); }
+
+	/// <summary>Finger 0 held in PHASE at AT, moved by DELTA, for one stepped frame.</summary>
+	static void Finger(Vector2 at, Vector2 delta, TouchPhase phase)
+	{
+		Host.SetTouches(T(at, delta, phase)); Step();
+	}
+
+	/// <summary>Finger 0 lifted at AT: an Ended frame, then no touch at all.</summary>
+	static void Lift(Vector2 at)
+	{
+		Finger(at, Vector2.zero, TouchPhase.Ended);
+		Host.SetTouches();
+	}
+
 	/// <summary>One finger down at (x1, y1), moved to (x2, y2) over three frames, held, lifted; pixels from the bottom-left.</summary>
 	public static void Swipe(float x1, float y1, float x2, float y2, int hold = 0)
 	{
 		Vector2 a = new Vector2(x1, y1), b = new Vector2(x2, y2), last = a;
 		// Began, then three Moved frames at a third, two thirds and the end: from (100, 200) to
 		// (400, 200) gives x 200, 300, 400, each with delta 100; a swipe takes 5 frames plus hold.
-		Host.SetTouches(T(a, Vector2.zero, TouchPhase.Began)); Host.Step(1, FrameTime);
+		Finger(a, Vector2.zero, TouchPhase.Began);
 		for (int i = 1; i <= 3; i++) {
 			var at = a + (b - a) * (i / 3f);
-			Host.SetTouches(T(at, at - last, TouchPhase.Moved)); Host.Step(1, FrameTime);
+			Finger(at, at - last, TouchPhase.Moved);
 			last = at;
 		}
-		for (int i = 0; i < hold; i++) { Host.SetTouches(T(b, Vector2.zero, TouchPhase.Stationary)); Host.Step(1, FrameTime); }
-		Host.SetTouches(T(b, Vector2.zero, TouchPhase.Ended)); Host.Step(1, FrameTime);
-		Host.SetTouches();
+		for (int i = 0; i < hold; i++) Finger(b, Vector2.zero, TouchPhase.Stationary);
+		Lift(b);
 	}
 
 	/// <summary>A touch down and up on the centre of the nth visible button, sprite or text on screen that shows NAME.</summary>
@@ -103,18 +118,26 @@
 		// The frame's y is flipped against Screen.height for a touch measured from the bottom: on
 		// a 640-high screen a frame at y 100, 40 high, is touched at y 520.
 		var at = new Vector2(f.x + f.width / 2f, Screen.height - (f.y + f.height / 2f));
-		Host.SetTouches(T(at, Vector2.zero, TouchPhase.Began)); Host.Step(1, FrameTime);
-		Host.SetTouches(T(at, Vector2.zero, TouchPhase.Ended)); Host.Step(1, FrameTime);
-		Host.SetTouches();
+		Finger(at, Vector2.zero, TouchPhase.Began);
+		Lift(at);
+	}
+
+	/// <summary>A position as the commands print it: "at (x, y)" to two places.</summary>
+	static string At(Vector3 p) { return string.Format("at ({0:F2}, {1:F2})", p.x, p.y); }
+
+	/// <summary>G's own components of type T, in component order.</summary>
+	static System.Collections.Generic.IEnumerable<T> Own<T>(GameObject g) where T : Component
+	{
+		// GetComponentsInChildren also returns the children's components, so the filter keeps g's
+		// own.
+		return g.GetComponentsInChildren<T>().Where(c => c.gameObject == g);
 	}
 
 	static string Describe(GameObject g)
 	{
-		var p = g.transform.position;
-		// GetComponentsInChildren also returns the children's components, so the filter keeps g's
-		// own; Transform is left out.
-		return string.Format("{0} [{1}] at ({2:F2}, {3:F2}){4}: {5}", g.name, g.tag, p.x, p.y, g.activeInHierarchy ? "" : " inactive",
-			string.Join(", ", g.GetComponentsInChildren<Component>().Where(c => c.gameObject == g && !(c is Transform)).Select(c => c.GetType().Name)));
+		// Transform is left out of the component list.
+		return string.Format("{0} [{1}] {2}{3}: {4}", g.name, g.tag, At(g.transform.position), g.activeInHierarchy ? "" : " inactive",
+			string.Join(", ", Own<Component>(g).Where(c => !(c is Transform)).Select(c => c.GetType().Name)));
 	}
 
 	/// <summary>The Player's position and whichever of Status, State, Facing and Health its scripts have.</summary>
@@ -122,11 +145,10 @@
 	{
 		var player = GameObject.FindWithTag("Player");
 		if (player == null) return "no player";
-		var p = player.transform.position;
-		var parts = new System.Collections.Generic.List<string> { string.Format("at ({0:F2}, {1:F2})", p.x, p.y) };
+		var parts = new System.Collections.Generic.List<string> { At(player.transform.position) };
 		// Only public readable instance properties on the player's own scripts count, in component
 		// order, then in the order of these five names.
-		foreach (var c in player.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == player))
+		foreach (var c in Own<MonoBehaviour>(player))
 			foreach (var name in new[] { "Status", "State", "Facing", "Health", "Vulnerable" }) {
 				var prop = c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
 				if (prop != null && prop.CanRead) parts.Add(name + " " + prop.GetValue(c));
